The scene view draws the Cardan joint's limits as coloured arcs, but they can only be looked at. Setting a limit means typing degrees in the inspector, checking the arc and typing again. I want an inspector option, off by default, that lets me drag each enabled limit of either axis directly in the scene view. The current value should be readable beside it, holding the action key should round it to 5 degrees, a minimum must not pass an enabled maximum or the reverse, and a drag must be undoable and affect only the joint being dragged.

The file's header comment sums up the present split well. The inspector offers six toggles with a value field behind each, and the scene side draws arcs, rings, an arrow, a dotted line and a red marker for each axis. Everything on the scene side is output only. A limit is a direction around an axis, yet the only way to set one is to type a number and look at the result.

That is awkward here in particular because the number is not the angle seen on screen. The comment above radref says limits are drawn relative to the reference angle, so with a reference of 10 a minimum of -30 shows at -40 degrees from the zero direction. Anyone aligning a limit with a piece of geometry has to do that subtraction in their head. A handle that sits at the drawn angle and writes back the stored value removes the sum.

I want one small grip per enabled limit, placed on the inner wire ring at 1.3 handle sizes. I considered the rim of the arc at one handle size, but the move tool's arrows reach roughly that far from the pivot, and a limit near the forward direction would compete with them for the mouse. The ring is already drawn, is clear of the arc, and shows the path the grip follows.

For the drag itself I use Handles.Slider2D, moving in the plane perpendicular to the axis. A ready-made rotation disc would turn a whole orientation around the pivot and would not give a separate grip for the minimum and the maximum. A planar slider gives a point, and the angle of that point around the axis is all I need.

The two slide directions come from the zero direction projected onto the plane and its cross product with the axis. I keep them fixed instead of deriving them from the current limit, because the limit changes during the drag and a basis that turns with it would also turn the small offset between the mouse and the centre of the grip.

The new value is the current limit plus the signed angle from the current direction to the dragged one. Reading an absolute angle would be simpler but would wrap at 180. With a reference of 0 and a maximum of 170, dragging to the direction at 190 degrees gives a signed step of 20 and a stored value of 190, where an absolute reading would jump to -170. Since each step is measured from the value already stored, rounding does not build up an error either.

Take axis U with a reference of 0, a minimum of -30 and a maximum of 60, both enabled. Today the scene offers nothing to grab, so the minimum stays at -30 until somebody types over it. With the option on, dragging the minimum grip to the direction at 12.4 degrees gives a step of 42.4 and stores about 12.4. With the action key held, 12.4 is divided by 5, rounded to 2, and stored as 10. Dragging on to 75 stores 60, because the enabled maximum stops it.

With a reference of 10 and the same minimum, the grip starts at -40. Dragging it onto the zero direction gives a step of 40 and stores 10, which is drawn at 0, exactly where the mouse left it. This case proves the offset is handled once and not twice, so it belongs in any test.

The stop against the opposite limit is applied after the rounding, so rounding cannot push a minimum past its maximum. It applies only when the opposite limit is enabled, because a disabled limit may hold any leftover number. If a joint already has its limits the wrong way round, nothing changes until a grip is dragged, and then the dragged one is brought back to the other.

Two degenerate cases need care. If the zero direction is almost parallel to the axis, its projection has nearly no length and no angle can be read, so I draw no grip for that axis. If the mouse passes through the pivot, the dragged direction collapses in the same way, and I ignore that event so the limit does not jump. When the plane is seen edge-on the slider becomes hard to control, which is a matter of turning the camera.

Storing the result could be a plain assignment to the joint, but then undo, prefab overrides and validation would each need their own handling. The inspector's own serializedObject is also wrong here, since with several joints selected it would write one value to all of them. I create a SerializedObject for the joint being drawn, set its single property and apply it. That registers undo and leaves the other limits untouched, including their precision, as the casts to float suggest they are probably stored as doubles. I then repaint the inspector so the number follows the drag.

The option itself is a plain toggle placed after the limit fields and before damping. It is a preference of the person editing and not a property of the joint, so nothing is serialized for it. A static field keeps it on when the selection moves to another joint, and it returns to off after a script reload. Off by default matters because extra grips near the pivot would otherwise appear for everyone. Changing it repaints the scene views, so the grips appear at once.

The calls sit straight after the two wire rings of each axis, where Handles.color is already the axis colour at 0.6 alpha, so the grips are yellow for U and cyan for V without further colour code. Each grip carries a label such as "Min U: -30", with at most one decimal. That label matters when a minimum and a maximum come close together and the colour alone cannot tell them apart.

A test or a manual check should pin down the plain drag, the same drag with a non-zero reference, the 5 degree rounding, the stop at the opposite limit and its absence when that limit is disabled, and the crossing of 180 degrees. It should also confirm that undo restores the old number, that only the dragged joint changes when two are selected, and that with the option off the scene shows no grips at all.

@@ -1,11 +1,13 @@
 /*
  * Draws the inspector and the scene gizmos for Cardan joints. OnEnable caches the serialized
  * properties by name, and OnInspectorGUI then draws the default inspector followed by six toggles,
- * each of which reveals an indented value field when it is on; all of this is locked while physics
- * runs. When the simulation is stopped, OnSceneGUI calls DrawHandles, which derives two world axes
- * from the joint axis and the configuration transform (or the joint's own transform). For each
- * axis it draws the limit arcs, two rings, an arrow, a dotted axis line and a red reference
- * marker, yellow for axis U and cyan for axis V.
+ * each of which reveals an indented value field when it is on, and one more toggle that turns on
+ * limit editing in the scene view; all of this is locked while physics runs. When the simulation
+ * is stopped, OnSceneGUI calls DrawHandles, which derives two world axes from the joint axis and
+ * the configuration transform (or the joint's own transform). For each axis it draws the limit
+ * arcs, two rings, an arrow, a dotted axis line and a red reference marker, yellow for axis U and
+ * cyan for axis V. With limit editing on, each enabled limit also gets a grip that can be dragged
+ * around its axis.
  */
 using UnityEngine;
 using UnityEditor;
@@ -43,6 +45,17 @@
         SerializedProperty dryFrictionProp;
 
         /// <summary>
+        /// Step, in degrees, that a dragged limit is rounded to while the action key is held.
+        /// </summary>
+        const float LimitSnapStep = 5.0f;
+
+        /// <summary>
+        /// Whether the scene view shows drag handles for the limits. It is static so that the
+        /// choice is kept when the selection moves to another joint.
+        /// </summary>
+        static bool editLimitsInScene = false;
+
+        /// <summary>
         /// The property names must match the serialized field names on XdeCardanJoint, because
         /// FindProperty returns null for an unknown name and the matching PropertyField call would
         /// then fail.
@@ -110,6 +123,17 @@
             if (useMaxVProp.boolValue == true)
             {
                 DrawConditional(maxValueVProp, "Axis V Max Value");
+            }
+
+            // This is a preference of the editor and not of the joint, so it is a plain toggle and
+            // nothing is serialized for it.
+            EditorGUI.BeginChangeCheck();
+            editLimitsInScene = EditorGUILayout.Toggle(
+                new GUIContent("Edit Limits In Scene", "Drag the enabled limits in the scene view. Hold the action key to round to 5 degrees."),
+                editLimitsInScene);
+            if (EditorGUI.EndChangeCheck())
+            {
+                SceneView.RepaintAll();
             }
 
             EditorGUILayout.PropertyField(useDampingProp, new GUIContent("Use Damping"));
@@ -173,8 +197,95 @@
         }
 
         /// <summary>
-        /// Both axes share the same origin, handle size and zero direction, so only the axis, the
-        /// limit values and the colour differ between the two halves.
+        /// Draws one labelled grip at the given limit and lets it be dragged around dir. Returns
+        /// true, with the new value in limit, when the grip was moved.
+        /// </summary>
+        static bool DragLimit(Vector3 position, Vector3 dir, Vector3 tangent, float size, float reference, ref float limit, string label)
+        {
+            // No angle can be read when the zero direction is almost parallel to the axis.
+            Vector3 zero = Vector3.ProjectOnPlane(tangent, dir);
+            if (zero.magnitude < 0.01f)
+            {
+                return false;
+            }
+
+            Vector3 grip = position + TangentAtAngle(dir, tangent, limit - reference) * size * 1.3f;
+
+            Handles.Label(grip + dir * size * 0.15f, string.Format("{0}: {1:0.#}", label, limit));
+
+            // The slide directions do not depend on the limit, so they stay fixed during a drag.
+            Vector3 side = zero.normalized;
+
+            EditorGUI.BeginChangeCheck();
+            Vector3 moved = Handles.Slider2D(
+                grip,
+                dir,
+                side,
+                Vector3.Cross(dir, side),
+                size * 0.15f,
+                Handles.SphereHandleCap,
+                0.0f);
+            if (!EditorGUI.EndChangeCheck())
+            {
+                return false;
+            }
+
+            // Too close to the axis the direction is meaningless, so the limit is left alone.
+            Vector3 aim = Vector3.ProjectOnPlane(moved - position, dir);
+            if (aim.magnitude < 0.01f * size)
+            {
+                return false;
+            }
+
+            // Adding the signed step to the current value lets a limit go past 180 degrees
+            // without wrapping.
+            limit += Vector3.SignedAngle(TangentAtAngle(dir, zero, limit - reference), aim, dir);
+
+            if (EditorGUI.actionKey)
+            {
+                limit = Mathf.Round(limit / LimitSnapStep) * LimitSnapStep;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Draws the grips for the enabled limits of one axis. An enabled limit is never dragged
+        /// past the opposite one when that one is enabled too. The axis name, U or V, completes
+        /// the serialized field names.
+        /// </summary>
+        void DrawLimitHandles(XdeCardanJoint joint, string axisName, Vector3 position, Vector3 dir, Vector3 tangent, float size,
+            float reference, bool useMin, float min, bool useMax, float max)
+        {
+            float limit = min;
+            if (useMin && DragLimit(position, dir, tangent, size, reference, ref limit, "Min " + axisName))
+            {
+                StoreLimit(joint, "minValue" + axisName, useMax ? Mathf.Min(limit, max) : limit);
+            }
+
+            limit = max;
+            if (useMax && DragLimit(position, dir, tangent, size, reference, ref limit, "Max " + axisName))
+            {
+                StoreLimit(joint, "maxValue" + axisName, useMin ? Mathf.Max(limit, min) : limit);
+            }
+        }
+
+        /// <summary>
+        /// Writes one limit with undo support. A separate SerializedObject is used because the
+        /// one of the inspector would write the value to every selected joint.
+        /// </summary>
+        void StoreLimit(XdeCardanJoint joint, string propertyName, float value)
+        {
+            SerializedObject jointObject = new SerializedObject(joint);
+            jointObject.FindProperty(propertyName).floatValue = value;
+            jointObject.ApplyModifiedProperties();
+
+            // The inspector shows the same number and has to follow the drag.
+            Repaint();
+        }
+
+        /// <summary>
+        /// Both axes share the same origin, handle size and zero direction, so only the axis, its
+        /// name, the limit values and the colour differ between the two halves.
         /// </summary>
         private void DrawHandles(XdeCardanJoint joint)
         {
@@ -206,8 +317,8 @@
             // constant screen size at any zoom.
             float sizedisk = HandleUtility.GetHandleSize(position);
 
-            // Limits and reference angles are used as degrees by the arc drawing, and limits are
-            // drawn relative to the reference angle.
+            // Limits and reference angles are used as degrees by the arc drawing and by the drag
+            // handles, and both place a limit relative to the reference angle.
             float radref = (float)joint.referenceAngles.x;
             float radmin = (float)joint.minValueU;
             float radmax = (float)joint.maxValueU;
@@ -262,6 +373,12 @@
             // Two wire rings at 1.3 and 2 handle sizes mark the plane of rotation around the axis.
             Handles.DrawWireDisc(position, va, sizedisk * 1.3f);
             Handles.DrawWireDisc(position, va, sizedisk * 2.0f);
+
+            // The grips sit on the inner ring and take the colour of the axis.
+            if (editLimitsInScene)
+            {
+                DrawLimitHandles(joint, "U", position, va, tangentv, sizedisk, radref, joint.useMinU, radmin, joint.useMaxU, radmax);
+            }
 
             // Passing EventType.Repaint makes the arrow cap draw only and not register as a
             // pickable handle.
@@ -326,6 +443,11 @@
             Handles.DrawWireDisc(position, vh, sizedisk * 1.3f);
             Handles.DrawWireDisc(position, vh, sizedisk * 2.0f);
 
+            if (editLimitsInScene)
+            {
+                DrawLimitHandles(joint, "V", position, vh, tangentv, sizedisk, radref, joint.useMinV, radmin, joint.useMaxV, radmax);
+            }
+
             Handles.ArrowHandleCap(
                 0,
                 position,
